The pulse dialog shows the BIP value, its delta and the tolerance limits, but the operator has to compare them by eye, and nothing shows how far the value wanders while the derivative windows are being tuned. Please have the dialog state tell whether the current BIP is inside the tolerance, and give the lowest and highest BIP since the tuning last changed, their spread, and whether that whole range is inside. The delta and tolerance must also refresh when the center or configuration changes, the tolerance on module changes too. With no suitable test step, show "-" for the tolerance instead of failing.

The dialog state has all the ingredients of a judgement but never makes one. BIPTolerance produces a text such as "95 .. 105", BIPDelta gives BIPValue minus BIPCenter, and that is where it ends. Whoever watches the dialog has to read two limits out of a string and hold the current value against them, again for every curve that arrives.

The second gap is time. OnDerivativeGraphChanged only re-announces BIPValue, BIPDelta and BIPCenter, so each reading replaces the one before it. The first and second derivative windows and Gaussw exist to be tuned, and the natural question while tuning is whether a setting gives a steady BIP. One number that flickers does not answer that.

There is also a refresh gap that would undermine any verdict built on top. The configuration handler and the BIPCenter setter announce BIPCenter and BIPWindow, but not BIPDelta, although BIPDelta is computed from BIPCenter, and not BIPTolerance, although its limits are built around a center. Module changes announce only Resolution, while BIPTolerance reads the module's current test plan item. A verdict that updates next to stale limits would be worse than none.

I want the verdict and the tolerance text to come from the same two numbers. BIPTolerance takes its step from the module's current test plan item, not from the step given to the constructor, and the two could differ. If I judged against the constructor's step, the dialog could show limits of one step and a verdict for another. So I pull the limit calculation into TryGetToleranceLimits and let both the text and the verdicts use it. Parsing the text back into numbers would also keep them together, but it would tie logic to a display format.

That helper has to face a case the present getter does not. The step is obtained with a conditional access and an as cast, then dereferenced straight away, so with no plan item, or a step of another kind, the getter throws a NullReferenceException. Since I now announce BIPTolerance on module changes, bindings will read it more often, possibly just when no item is selected. The helper returns false there, the text becomes "-", and the verdicts become null. A null verdict means there is nothing to judge against, which is a different statement from false.

For an ordinary step the text must not move. With a center of 100 and a tolerance of 5, the present lines build 95 and 105 and join them as "95 .. 105"; the new lines compute the same two integers and use the same separator. I treat both ends as inside, because a reading equal to a printed limit should not be called a failure.

The comparison uses BIPValue, which is already rounded, rather than the raw number from the derivative graph. A raw value slightly above 105 that rounds to 105 is displayed as 105, and calling it outside would contradict what is on the screen. The range is collected from the same rounded value, so every figure the operator sees agrees with the others.

For the history I keep only the lowest and highest reading. A list with a mean and a count is tempting, but the derivative graph's change event probably fires for reasons other than a freshly polled curve, for instance when a window value is forwarded to it. Repeats of the same value would skew a mean and inflate a count, while they leave a minimum and a maximum untouched. Two numbers also need no cap, however long the dialog stays open.

Take readings of 98, 103 and 106 against the limits 95 and 105. Today the dialog ends up showing 106 and, with the same center of 100, a delta of 6, and the earlier readings are gone. With the new properties BIPRange is "98 .. 106", BIPSpread is 8, and both BIPInTolerance and BIPRangeInTolerance are false. If the next reading is 101, BIPInTolerance turns true, while BIPRangeInTolerance stays false, which is the point: this setting has already left the band once. If the configuration then moves the center to 110, the present handler leaves a bound delta at 1 until another curve arrives; the new one announces it, and it reads -9.

Readings made under different tuning values do not belong in one range, so each of the three tuning setters starts it afresh. The clearing has to come before the value is forwarded. If the derivative graph recalculates and raises its event inside that assignment, the reading belongs to the new setting and has to survive. Writing the same value again also clears the range; that is slightly eager but easy to predict. I do not clear on configuration or module changes, because those handlers run for any change, and the limits can move without making the measured values wrong.

The constructor needs some care. It subscribes to the derivative graph before it assigns FirstDerivativeWindow and Gaussw, so an event could arrive before step is set. Recording therefore touches only BIPValue, and the limits are looked up when a property is read. Anything recorded while the initial values are being applied may describe a graph without a real curve, so I clear once more at the end. Until the first reading after that, BIPRange is "-" and the other new properties are null, so an opening dialog does not announce a failure.

Two defensive details concern the readings themselves. A NaN or infinite BIP would poison a minimum or maximum for good, so such values are not recorded, and BIPInTolerance gives null for them. Curves come from a poller, so the event may well be raised on another thread than the setters; that still has to be checked. Both ends are read and written under one lock, so no caller gets a low from before a clear and a high from after it.

Existing users should not notice anything beyond the extra notifications and the "-". The module view model hands this dialog's PulseGraphViewModel to the report configuration, and I leave that property alone. The new values are plain read-only properties, with nullable results where no statement is possible, so the dialog's view can bind to them in the same way as to BIPDelta. Those bindings belong to the view and are separate work.

Tests should pin down the inclusive limits with readings of 95, 105 and 106, the sequence above including the return to 101, and null verdicts together with "-" when the current item has no suitable step. They should also check that changing any of the three tuning values empties the range, that a reading raised during that assignment is kept, and that a configuration change raises BIPDelta and BIPTolerance alongside BIPCenter and BIPWindow.

@@ -5,7 +5,8 @@
  * also subscribes to change events from the derivative graph, the configuration and the module so
  * that computed properties are re-announced. Setters forward the derivative tuning values to the
  * derivative graph, the display range to both graph view models, and the BIP-only flag to the
- * poller.
+ * poller. The lowest and highest BIP since the last change of the derivative tuning are kept, and
+ * both the current value and that range are judged against the tolerance limits.
  */
 using System;
 using System.ComponentModel;
@@ -54,6 +55,8 @@
 
 	private CrUISModuleViewModel moduleViewModel;
 
+	private readonly BipReadingRange bipReadings = new BipReadingRange();
+
 	public PulseGraphViewModel PulseGraphViewModel
 	{
 		get
@@ -102,8 +105,7 @@
 		set
 		{
 			_BIPCenter = value;
-			OnPropertyChanged("BIPCenter");
-			OnPropertyChanged("BIPWindow");
+			AnnounceCenterDependents();
 		}
 	}
 
@@ -131,15 +133,14 @@
 	{
 		get
 		{
-			// Reads the step of the module's current test plan item, not the step passed to the
-			// constructor.
-			Cascade.Model.Testplans.ICrTestPlanStepUIS iCrTestPlanStepUIS = moduleViewModel.CurrentTestPlanItem?.TestPlanStep as Cascade.Model.Testplans.ICrTestPlanStepUIS;
+			// Without a suitable step there are no limits, which shows as the same "-" that
+			// BIPWindow uses.
+			if (!TryGetToleranceLimits(out int lower, out int upper))
+			{
+				return "-";
+			}
 			// With a center of 100 and a tolerance of 5, the result is "95 .. 105".
-			int num = iCrTestPlanStepUIS.BIPTimeCenter - iCrTestPlanStepUIS.BIPTimeTolerance;
-			string text = num.ToString();
-			string text2 = " .. ";
-			num = iCrTestPlanStepUIS.BIPTimeCenter + iCrTestPlanStepUIS.BIPTimeTolerance;
-			return text + text2 + num.ToString();
+			return lower.ToString() + " .. " + upper.ToString();
 		}
 	}
 
@@ -204,6 +205,83 @@
 		}
 	}
 
+	// Null means that there is no reading yet or no step to judge it against.
+	public bool? BIPInTolerance
+	{
+		get
+		{
+			double value = BIPValue;
+			if (!bipReadings.TryGetRange(out _, out _) || !BipReadingRange.IsReading(value))
+			{
+				return null;
+			}
+			return LiesWithinTolerance(value, value);
+		}
+	}
+
+	public string BIPRange
+	{
+		get
+		{
+			if (!bipReadings.TryGetRange(out double lowest, out double highest))
+			{
+				return "-";
+			}
+			return lowest.ToString() + " .. " + highest.ToString();
+		}
+	}
+
+	public double? BIPSpread
+	{
+		get
+		{
+			if (!bipReadings.TryGetRange(out double lowest, out double highest))
+			{
+				return null;
+			}
+			return Math.Round(highest - lowest, EmbeddedData.GetInt(0));
+		}
+	}
+
+	// Stays false once a reading was outside, until the tuning changes or the limits move.
+	public bool? BIPRangeInTolerance
+	{
+		get
+		{
+			if (!bipReadings.TryGetRange(out double lowest, out double highest))
+			{
+				return null;
+			}
+			return LiesWithinTolerance(lowest, highest);
+		}
+	}
+
+	private bool? LiesWithinTolerance(double lowest, double highest)
+	{
+		if (!TryGetToleranceLimits(out int lower, out int upper))
+		{
+			return null;
+		}
+		// Both limits still count as inside.
+		return lowest >= lower && highest <= upper;
+	}
+
+	private bool TryGetToleranceLimits(out int lower, out int upper)
+	{
+		lower = 0;
+		upper = 0;
+		// Reads the step of the module's current test plan item, not the step passed to the
+		// constructor.
+		Cascade.Model.Testplans.ICrTestPlanStepUIS currentStep = moduleViewModel.CurrentTestPlanItem?.TestPlanStep as Cascade.Model.Testplans.ICrTestPlanStepUIS;
+		if (currentStep == null)
+		{
+			return false;
+		}
+		lower = currentStep.BIPTimeCenter - currentStep.BIPTimeTolerance;
+		upper = currentStep.BIPTimeCenter + currentStep.BIPTimeTolerance;
+		return true;
+	}
+
 	private void UpdateDisplayRange()
 	{
 		// Both graphs get the same time window, which keeps the curve and its derivative aligned.
@@ -261,6 +339,8 @@
 		set
 		{
 			firstDerivativeWindow = value;
+			// Cleared before forwarding, so that a reading triggered by the new value is kept.
+			ResetBipReadings();
 			if (pulseDerivativeGraph != null)
 			{
 				// The value is forwarded so that the derivative graph uses it in its own
@@ -280,6 +360,7 @@
 		set
 		{
 			secondDerivativeWindow = value;
+			ResetBipReadings();
 			if (pulseDerivativeGraph != null)
 			{
 				pulseDerivativeGraph.SecondDerivativeStep = value;
@@ -297,6 +378,7 @@
 		set
 		{
 			gaussw = value;
+			ResetBipReadings();
 			if (pulseDerivativeGraph != null)
 			{
 				pulseDerivativeGraph.gausswidth = value;
@@ -316,10 +398,10 @@
 		SecondDerivativeWindow = EmbeddedData.GetInt(7);
 		PulseGraphViewModel = new PulseGraphViewModel();
 		PulseDerivativeGraphViewModel = new PulseGraphViewModel();
-		// Each time the derivative graph changes, BIPValue, BIPDelta and BIPCenter are
+		// Each time the derivative graph changes, its BIP is recorded and the BIP properties are
 		// re-announced.
 		pulseDerivativeGraph.GraphItemChanged += OnDerivativeGraphChanged;
-		// A change to any configuration property refreshes the center and window displays.
+		// A change to any configuration property refreshes everything that depends on the center.
 		config.PropertyChanged += OnConfigurationPropertyChanged;
 		FirstDerivativeWindow = EmbeddedData.GetInt(7);
 		moduleViewModel = model;
@@ -329,25 +411,108 @@
 		PolleCurveAveragingWindow = EmbeddedData.GetInt(20);
 		PulseDerivativeGraphViewModel.AddGraph(pulseDerivativeGraph);
 		PulseGraphViewModel.AddGraph(pulseGraph);
-		// Module changes only re-announce Resolution.
+		// Module changes re-announce Resolution, the tolerance and the verdicts.
 		model.GraphItemChanged += OnModuleChanged;
+		// Readings taken while the initial tuning values were applied do not count.
+		ResetBipReadings();
 	}
 
 	private void OnModuleChanged(object sender, System.EventArgs e)
 	{
 		OnPropertyChanged("Resolution");
+		OnPropertyChanged("BIPTolerance");
+		AnnounceVerdicts();
 	}
 
 	private void OnConfigurationPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
 	{
-		OnPropertyChanged("BIPCenter");
-		OnPropertyChanged("BIPWindow");
+		AnnounceCenterDependents();
 	}
 
 	private void OnDerivativeGraphChanged(object sender, System.EventArgs e)
 	{
+		bipReadings.Record(BIPValue);
 		OnPropertyChanged("BIPValue");
 		OnPropertyChanged("BIPDelta");
 		OnPropertyChanged("BIPCenter");
+		AnnounceRange();
+	}
+
+	private void ResetBipReadings()
+	{
+		bipReadings.Clear();
+		AnnounceRange();
+	}
+
+	private void AnnounceCenterDependents()
+	{
+		OnPropertyChanged("BIPCenter");
+		OnPropertyChanged("BIPWindow");
+		OnPropertyChanged("BIPDelta");
+		OnPropertyChanged("BIPTolerance");
+		AnnounceVerdicts();
+	}
+
+	private void AnnounceRange()
+	{
+		OnPropertyChanged("BIPRange");
+		OnPropertyChanged("BIPSpread");
+		AnnounceVerdicts();
+	}
+
+	private void AnnounceVerdicts()
+	{
+		OnPropertyChanged("BIPInTolerance");
+		OnPropertyChanged("BIPRangeInTolerance");
+	}
+
+	// Lowest and highest BIP since the last clear. The lock keeps both ends consistent if readings
+	// arrive on another thread than the one that changes the tuning.
+	private sealed class BipReadingRange
+	{
+		private readonly object sync = new object();
+
+		private bool hasReading;
+
+		private double lowest;
+
+		private double highest;
+
+		public static bool IsReading(double value)
+		{
+			return !double.IsNaN(value) && !double.IsInfinity(value);
+		}
+
+		public void Record(double value)
+		{
+			if (!IsReading(value))
+			{
+				return;
+			}
+			lock (sync)
+			{
+				lowest = hasReading ? Math.Min(lowest, value) : value;
+				highest = hasReading ? Math.Max(highest, value) : value;
+				hasReading = true;
+			}
+		}
+
+		public void Clear()
+		{
+			lock (sync)
+			{
+				hasReading = false;
+			}
+		}
+
+		public bool TryGetRange(out double low, out double high)
+		{
+			lock (sync)
+			{
+				low = lowest;
+				high = highest;
+				return hasReading;
+			}
+		}
 	}
 }
